The crop ball can only keep a rectangular area. Every ball whose centre falls within `cropRect` is spared, right into the corners, so a level cannot have an oval crop like a portrait frame. Level designers should be able to choose, per crop ball, between the full rectangle and the oval that touches its four sides. The choice must decide both which balls are targeted and whether the ball spawned by the crop ball's own bang comes out grey, so the two always agree. Crop balls already set up must keep their rectangular behaviour without being touched.

The crop area is defined by one public field, `cropRect`, and it is consulted in two places. `CheckEmission` flattens the other ball's position to x and y and reports it as a target when the rectangle does not contain that point. `Bang` does the same with the crop ball's own position to decide whether the spawned default ball is set to `BallColor.GreyForCrop` and loses its combo bonus. Both spell out the same test by hand, and neither leaves room for any shape but a rectangle.

The need is for an oval area with the rectangle still as the default. The natural oval is the ellipse inscribed in `cropRect`, because the rectangle already carries a centre, a width and a height, and a designer can keep setting it the same way. Separate radius and centre fields would give two descriptions of one area that could drift apart, so I don't want them. I prefer a two-valued enum to a boolean because it reads clearly in the inspector, and `Rectangle` comes first so that it is the zero value as well as the field's initialiser. Crop balls set up without the new field should therefore stay rectangular.

Since two places need the answer, the shape test belongs in one helper, `IsInsideCropArea`. If I taught only `CheckEmission` about the ellipse, a crop ball sitting in a corner of the rectangle would count as outside for targeting and yet spawn a ball that is treated as inside. Sharing the helper rules that out. It takes the whole position and drops z itself, so the repeated flattening goes away too.

The helper asks `cropRect.Contains` first and returns false when that fails, whatever the shape. For the rectangle that is the entire test, so its result is exactly what it is today. For the ellipse it is a correct early exit, since an inscribed ellipse never leaves its rectangle. It also takes care of degenerate sizes: a rectangle with zero or negative width or height contains no point, so the divisions by half the width and half the height only happen when both are positive.

Take a `cropRect` with x -2, y -3, width 4 and height 6, so its centre is the origin. A ball at (1.8, 2.7) is inside the rectangle, so `CheckEmission` returns false today and still does with `Rectangle`. With `Ellipse`, the scaled offsets are 0.9 and 0.9, their squares sum to about 1.62, which is above 1, and `CheckEmission` returns true. A ball at (1, 1) gives 0.25 plus about 0.11, well under 1, so it is spared under both shapes.

The border needs a decision. `Rect.Contains` includes the minimum edges and excludes the maximum ones. With `<= 1f`, the point (-2, 0) in that example counts as inside the ellipse and (2, 0) does not, because the rectangle test has already rejected it. That matches the rectangle at the points where the two shapes touch, so I see no reason to invent another rule.

In `Bang` the own position is read before `SpawnBall` runs. I keep that order by storing the answer in a local before spawning, so whatever spawning does to the scene cannot change the colour decision. The spawn call itself stays as it is. The opening comment speaks of balls outside `cropRect`, which would be wrong for the ellipse, so it has to speak of the crop area and explain how that is formed.

A test should pin down that an untouched crop ball still spares a corner position, that the same position becomes a target with `Ellipse`, and that the centre is spared under both. It should also check that a crop ball banging in such a corner spawns a grey ball without combo bonus once the ellipse is chosen, and that an empty rectangle leaves every ball a target in either shape.

@@ -1,8 +1,9 @@
 /*
- * A special ball whose emission targets are the balls outside cropRect, tested on their x and y
- * only. It activates and bangs only itself, and turns each other emitted ball into a grey default
- * ball that gives no combo bonus. Its own bang spawns one default ball at its position: grey if
- * that spot lies outside cropRect, otherwise a random level colour. The game reference comes from
+ * A special ball whose emission targets are the balls outside the crop area, tested on their x and
+ * y only. The crop area is cropRect itself or the ellipse that touches its four sides, depending on
+ * cropShape. The ball activates and bangs only itself, and turns each other emitted ball into a grey
+ * default ball that gives no combo bonus. Its own bang spawns one default ball at its position: grey
+ * if that spot lies outside the crop area, otherwise a random level colour. The game reference comes from
  * any of the three PerformGameChanges hooks, and until one of them runs, no replacement or spawn
  * happens.
  */
@@ -12,7 +13,15 @@
 
 public class BallCrop : Ball {
 
+    public enum CropShape
+    {
+        Rectangle,
+        Ellipse
+    }
+
     public Rect cropRect;
+    // Rectangle keeps all of cropRect, Ellipse only the ellipse that touches its four sides.
+    public CropShape cropShape = CropShape.Rectangle;
 	public float addActivationDelay = 0.005f;
     int activationCount;
     Game game;
@@ -31,9 +40,27 @@
 
     public override bool CheckEmission(Ball ball)
     {
-        var pos = new Vector2(ball.GoTransform.position.x, ball.GoTransform.position.y);
-        return !cropRect.Contains(pos);
+        return !IsInsideCropArea(ball.GoTransform.position);
 	}
+
+    bool IsInsideCropArea(Vector3 position)
+    {
+        var pos = new Vector2(position.x, position.y);
+        if (!cropRect.Contains(pos))
+        {
+            return false;
+        }
+        if (cropShape == CropShape.Rectangle)
+        {
+            return true;
+        }
+
+        // The ellipse never leaves cropRect, and a rect that contains a point has a
+        // positive width and height, so the divisions are safe here.
+        float x = (pos.x - cropRect.center.x) / (cropRect.width * 0.5f);
+        float y = (pos.y - cropRect.center.y) / (cropRect.height * 0.5f);
+        return x * x + y * y <= 1f;
+    }
 
     public override void ActivateEmissionBall(Ball ball)
     {
@@ -60,9 +87,9 @@
         base.Bang(emissionNum, comboNum, scoreMultiplier);
 		if (game != null)
 		{
-			var middle = new Vector2(GoTransform.position.x, GoTransform.position.y);
+			bool isInside = IsInsideCropArea(GoTransform.position);
 			Ball spawnedBall = game.cupController.SpawnBall(game.ballPrefabs.GetPrefab(BallType.Default), GoTransform.position, true);
-			if (!cropRect.Contains(middle))
+			if (!isInside)
 			{
 				spawnedBall.SetColor(BallColor.GreyForCrop);
 				spawnedBall.bonusForCombo = false;
